Ranking on a server zone hands back whatever integer is stored, even when it matches no ZoneRanking member, so callers can treat a meaningless number as a real ranking. Reading such a value should fail with an InvalidOperationException that states the number. Known rankings must read as before.

The Ranking getter raises the access notification, reads the "ZoneRanking" integer from m_obj and casts it straight to the enum. A C# enum cast checks nothing, and the comment beside it admits that a number with no matching member comes back raw. The caller then holds a ZoneRanking that equals none of the named values. A switch over it silently falls through, and a comparison with a member is simply false, so the bad data surfaces far from where it was read.

I want the getter to refuse such a value. Substituting default(ZoneRanking) is the tempting alternative, but it turns unknown data into a plausible answer, or into another undefined number if zero has no member. InvalidOperationException fits because the caller passes nothing wrong; it is the state of the object that cannot be expressed. I keep the cast where it is and hand the resulting enum value to a small private check based on Enum.IsDefined. Passing the enum value rather than an integer means the check does not depend on the enum's underlying type.

Take a stored 99, assuming no member has that value. Today Ranking returns (ZoneRanking)99 without complaint; afterwards it throws with the message "The server zone has an unknown ranking: 99." A stored number that does match a member gives that same member both before and after. The notification for "Ranking" still comes first, so it fires even when the read then fails.

Two things still have to be checked elsewhere: that ZoneRanking is not a flags enum, since IsDefined rejects unnamed combinations, and what GetIntProperty yields when the entry is absent, because an undefined fallback number would now throw too. The server details type delegates to Name, which does not go through this check. A test should pin down every defined member reading back unchanged, and one undefined number giving the exception with that number in its text.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Returns the given ranking if it is a member of ZoneRanking, and throws otherwise.
+        /// </summary>
+        private static ZoneRanking RequireKnownRanking(ZoneRanking ranking)
+        {
+            if (!Enum.IsDefined(typeof(ZoneRanking), ranking))
+            {
+                throw new InvalidOperationException(
+                    "The server zone has an unknown ranking: " + ranking.ToString("D") + ".");
+            }
+            return ranking;
+        }
+
+        /// <summary>
         /// Gets the name of this server zone.
         /// </summary>
         [PropertyGroup(0x0001)]
@@ -63,15 +76,15 @@
         /// <summary>
         /// Gets the ranking of this server zone.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored ranking matches no ZoneRanking member.</exception>
         [PropertyGroup(0x0001)]
         public virtual ZoneRanking Ranking
         {
             get
             {
                 OnPropertyAccessed("Ranking");
-                // The enum cast does not validate. A stored integer with no matching ZoneRanking
-                // member is returned as that raw number.
-                return ((ZoneRanking)m_obj.GetIntProperty("ZoneRanking"));
+                // The enum cast does not validate, so the result is checked before it is returned.
+                return RequireKnownRanking((ZoneRanking)m_obj.GetIntProperty("ZoneRanking"));
             }
         }
 
